Undo and redo of a mirror point move only restore the offset point when the effect is PathCustom; other path animations are redrawn but keep their position and angle. Cover every path effect that has an offset point, leaving animations without one alone, so history steps aren't silently lost.

Both directions gate the offset point on animation.Effect being exactly PathCustom, and CustomMotion has its own branch over LstPoint. Any other effect matches neither, so the recorded X, Y and angle are dropped and the method goes straight on. Yet the code that writes the values depends only on the object being a PathAnimation with an OffsetPoint, not on which effect it carries. The effect test is therefore narrower than the work it guards.

I want the first branch to take every effect except CustomMotion and let the existing cast to PathAnimation decide whether there is anything to move. A list of further effect names would need extending each time one is added, and I would be guessing at the names. Testing the type alone, without the effect, is risky too: CustomAnimation may well derive from PathAnimation, and its points must still be found by PointID. Excluding CustomMotion first avoids that, and the second branch then becomes a plain else.

Take a record with X 10 to 40, Y 20 to 50 and angle 0 to 30, on a PathAnimation whose effect is neither of the two named. Today Redo leaves the offset point at 10, 20, 0. With the wider condition Redo puts it at 40, 50, 30 and Undo brings it back to 10, 20, 0. The same record on a PathCustom animation gives those results already and keeps doing so.

Effects that never reached this code may have no offset point, so I check OffsetPoint as well as the cast. That also means a PathCustom animation lacking one is skipped instead of throwing. HistoryHelper creates the operater with no arguments, and that still works. Whether the designer records moves for all these effects still has to be checked. Tests should pin a round trip for another path effect, an absent offset point, an animation that is not a PathAnimation, and CustomMotion still matching by ID.

@@ -1,7 +1,8 @@
 /*
  * Moves a point of a motion animation's path to a recorded position on Redo and back to the
  * earlier position on Undo. The record names the animation and, for custom motion, a point ID. For
- * a PathCustom animation, the single OffsetPoint gets X, Y and angle. For a CustomMotion
+ * a path animation of any effect but CustomMotion, the single OffsetPoint, if there is one, gets
+ * X, Y and angle. For a CustomMotion
  * animation, the point list is searched for the point, or one of its FrontPoint or AfterPoint,
  * with the matching ID, and only X and Y are set. Either way the owning item's mirror view is
  * redrawn afterwards.
@@ -31,12 +32,13 @@
                     var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(animation.OwnerID);
                     if (item != null)
                     {
-                        // Effects other than PathCustom and CustomMotion skip both branches and
-                        // only reach the redraw.
-                        if (animation.Effect == AnimationEffect.PathCustom)
+                        // PathCustom and every other path effect except CustomMotion move by their
+                        // offset point. An animation that is not a PathAnimation, or that has no
+                        // offset point, is left as it is and only reaches the redraw.
+                        if (animation.Effect != AnimationEffect.CustomMotion)
                         {
                             var pa = animation as PathAnimation;
-                            if (pa != null)
+                            if (pa != null && pa.OffsetPoint != null)
                             {
                                 // In this branch only the offset point moves. PointID is not read,
                                 // and the angle is set together with X and Y.
@@ -45,7 +47,7 @@
                                 pa.OffsetPoint.DblAngle = iop.DblAngleNew;
                             }
                         }
-                        else if (animation.Effect == AnimationEffect.CustomMotion)
+                        else
                         {
                             var ca = animation as CustomAnimation;
                             // Each list point is checked in turn: first the point itself, then its
@@ -106,17 +108,17 @@
                     var item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(animation.OwnerID);
                     if (item != null)
                     {
-                        if (animation.Effect == AnimationEffect.PathCustom)
+                        if (animation.Effect != AnimationEffect.CustomMotion)
                         {
                             var pa = animation as PathAnimation;
-                            if (pa != null)
+                            if (pa != null && pa.OffsetPoint != null)
                             {
                                 pa.OffsetPoint.DblX = iop.DblXOld;
                                 pa.OffsetPoint.DblY = iop.DblYOld;
                                 pa.OffsetPoint.DblAngle = iop.DblAngleOld;
                             }
                         }
-                        else if (animation.Effect == AnimationEffect.CustomMotion)
+                        else
                         {
                             var ca = animation as CustomAnimation;
                             foreach (var p in ca.LstPoint)
